When accepting an admin award fails, the award window closes straight away, so a brief connection problem costs the player the chance to take the bonus from that window. Let whoever shows a system bonus choose, through ShowSystemBonus, how many more times the player may try after a failure, and optionally a text to show in the meantime. Between tries the player must be free to close the window. A success that arrives late still has to be credited, and the window must not credit its award twice. Existing calls, which ask for no further tries, must still close on the first failure.

TakeAward sets taken to true, runs completeTransation and then does one of two things. On success it calls applyItem, which applies activeItem and closes the window. On failure it calls doClose, and that is the end of it. The comment above the flag says as much: it is never reset, so a failed attempt closes the window rather than retrying. One short network failure is therefore enough to take the window away from the player.

The simplest idea is to reset taken on failure and leave the window open. As a change for everybody that is wrong. SceneControl shows these windows in a loop and passes an onClose callback for the last one, so it probably relies on the window going away whatever the outcome. If the server keeps refusing, an unlimited retry would also hold the player in front of a button that never works. So the number of further tries has to be a choice of the caller, and it has to be zero unless the caller says otherwise.

ShowSystemBonus is where that choice belongs, because it already builds the AwardData and takes an optional onClose. I put two optional parameters after onClose: retries, with default 0, and retryMessage, with default null. Calls that pass four positional arguments keep their meaning. MacroClass creates an AwardData with no initial values, and there the new fields are 0 and null, which again means a single attempt. The retry text comes from the caller for the same reason the message does: this window displays texts and does not own any, and I do not want to invent a wording here that nobody translates.

The harder part is that one attempt may report more than once. The transaction passes onComplete to ShowLoading as well as using it for the server's answer, so the loading callback can probably report failure before the real answer arrives. Today that matters little, since the window is on its way out after the first failure. Once the window stays open, a result from the first try can arrive while the player is waiting, or while a second try is running. A bare reset of taken would let such a leftover failure end the newer try, or let two successes credit the award twice.

I therefore number the attempts. TakeAward increments attempts, copies the value into a local variable and passes it along with the result to onAttemptComplete. A failure counts only if taken is still set and its number equals attempts. That drops a second failure from an attempt that has already been handled, and a stale failure from an earlier one. Dropping the second failure also matters if the player has closed the window in between, because writing the retry text into a closed window would be a mistake.

Success is treated differently on purpose. If an earlier attempt turns out to have succeeded, the server has accepted the bonus and the player is owed the award, so its number does not matter. What matters is that it is credited once, and the credited flag takes care of that: it is set before applyItem runs, and any later result returns at once. TakeAward checks credited as well, because a late success can arrive while taken is false, and a press as the window closes should not send another request.

Closing needs a decision too. Start sets closingProhibited so that the player cannot leave in the middle of a transaction, and doClose clears it. Between two attempts no try is pending as far as the window is concerned, so locking the player in would be worse than what happens today. I clear closingProhibited when a retry is offered and set it again when the next press starts a try. For a window with no retries the second assignment repeats a value that Start has probably set already.

With retries at 0, a failed first try gives the same outcome as now. Under the present lines the callback receives false and calls doClose. Under the new ones attempts is 1, the test 1 <= 0 is false, and doClose runs. A success calls applyItem in both versions. The one difference for such a window is that results reported after the award has been credited are now ignored, where today a further false would call doClose again and a further true would apply the item again.

With retries at 2 and three failures in a row, the present lines have no such setting and close at the first failure. Under the new lines the first failure finds 1 <= 2 and the second finds 2 <= 2, so both leave the window open with the retry text, if one was given. The third finds 3 <= 2 false and closes the window. If the second try succeeds instead, applyItem runs once and the window closes. A negative value behaves like 0, because 1 is never less than or equal to it.

Two things outside this window's own logic still have to be checked. If the server accepted the ids but the answer was lost, a second request for the same ids may be refused, and the player then ends up where a single failure leaves them today. A late failure from an old attempt also probably hides the loading screen that belongs to the newer one. That looks untidy, but taken still blocks a further press, so no extra request starts. Neither is a reason to hold back an option that is off by default.

A test should drive SetData with an AwardData whose completeTransation stores the callbacks it receives, then press the button and answer by hand. It should pin down that 0 retries closes on the first false, that 2 retries closes on the third, and that closing is allowed only while the window waits. It should also cover the late cases: false then true for the first attempt credits once, a false from attempt one during attempt two changes nothing, and true from both attempts applies the item once.

The comments have to follow. The header says that the transaction runs once and that the window cannot be closed until it ends, and the note in TakeAward says that the flag is never reset. Both become untrue as soon as a caller asks for retries, so I reword them to describe the attempts. The new parameters get a short summary at ShowSystemBonus, since that is where a caller has to learn that 0 means a single attempt and that an empty retry text keeps the current message.

@@ -2,8 +2,9 @@
  * Window that shows one admin award and credits it when it is taken. ShowSystemBonus queues the
  * window with a transaction that shows loading, asks the server to accept the bonus ids (pack
  * bonuses use their own call) and then reports success or failure. TakeAward runs that transaction
- * once and applies the item's award only on success. The window cannot be closed until the
- * transaction ends.
+ * and applies the item's award only on success, at most once. After a failure the window closes,
+ * unless the caller allowed retries: then it stays open until they are used up. The window cannot
+ * be closed while an attempt is running; between attempts the player may close it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 
 	private GUIWndAdminAwardItem activeItem;
 	private bool taken = false;
+	private bool credited = false;
+	private int attempts = 0;
+	private int retries = 0;
+	private string retryMessage;
 
 	private Action<Action<bool>> completeTransation;
 
-	public static void ShowSystemBonus(string message, IList<int> ids, AdminAwardData data, Action<GUIWindow> onClose = null)
+	/// <summary>
+	/// Queues the award window. retries is how many more times the player may take the award after
+	/// a failed attempt; with 0 the first failure closes the window. retryMessage replaces the
+	/// message while a retry is offered; if it is null or empty, the message stays.
+	/// </summary>
+	public static void ShowSystemBonus(string message, IList<int> ids, AdminAwardData data, Action<GUIWindow> onClose = null,
+		int retries = 0, string retryMessage = null)
 	{
 		WindowsController.EnqueueWindow(
 			Prefabs.wndAdminAward,
@@ -28,6 +39,8 @@
 				{
 					message = message,
 					data = data,
+					retries = retries,
+					retryMessage = retryMessage,
 					completeTransation = (onComplete) => 
 						{
 							ShowLoading(data, onComplete);
@@ -85,6 +98,8 @@
 	private void SetData(AwardData award)
 	{
 		completeTransation = award.completeTransation;
+		retries = award.retries;
+		retryMessage = award.retryMessage;
 
 		Utilities.setText(txtMessage, award.message);
 		foreach (GUIWndAdminAwardItem item in awardItems)
@@ -100,29 +115,53 @@
 		}
 	}
 
+	private void onAttemptComplete(int attempt, bool succeeded)
+	{
+		// The award is credited once; whatever is reported after that is ignored.
+		if (credited)
+			return;
+
+		if (succeeded)
+		{
+			// This may be an earlier attempt that was already counted as failed. The award is
+			// due all the same.
+			credited = true;
+			applyItem();
+			return;
+		}
+
+		// A failure counts only for the attempt that is still running.
+		if (!taken || attempt != attempts)
+			return;
+
+		if (attempts <= retries)
+		{
+			// Offer another attempt and let the player leave instead.
+			taken = false;
+			closingProhibited = false;
+			if (!string.IsNullOrEmpty(retryMessage))
+				Utilities.setText(txtMessage, retryMessage);
+		}
+		else
+		{
+			doClose();
+		}
+	}
+
 	private void TakeAward()
 	{
-		// This flag stops repeated presses from starting a second transaction. It is never reset
-		// here, so a failed attempt closes the window rather than retrying.
-		if (taken)
+		// The taken flag stops repeated presses from starting a second transaction. It is reset
+		// only when a failed attempt leaves a retry to the player.
+		if (taken || credited)
 			return;
 
 		taken = true;
+		closingProhibited = true;
 		if (completeTransation != null)
 		{
-			completeTransation(
-				(succeeded) =>
-				{
-					if (succeeded)
-					{
-						applyItem();
-					}
-					else
-					{
-						doClose();
-					}
-				}
-				);
+			attempts++;
+			int attempt = attempts;
+			completeTransation((succeeded) => onAttemptComplete(attempt, succeeded));
 		}
 		else
 		{
@@ -145,6 +184,8 @@
 	public class AwardData
 	{
 		public string message;
+		public int retries;
+		public string retryMessage;
 		public AdminAwardData data;
 		public Action<Action<bool>> completeTransation;
 	}
